When saving a refreshed token fails for one provider, that provider's record keeps the new, unsaved token and receipt time in memory. The loop then moves on, and the next provider's save can submit the rejected values again, so one bad record can make every later provider in the run fail and be logged for a fault that is not its own. A provider whose save fails should go back to the token and receipt time it had before, so the remaining providers can still store theirs. The failure must still be logged against the right provider.

On a successful authentication result, the present code writes the token into APIKey, sets LastTokenReceivedDateTime to the current UTC time, calls Update on the repository and awaits SaveChangesAsync. The surrounding catch takes any exception, writes it to the exception logger with the provider's id, and lets the loop carry on. The comments there state the intent: each provider's token is committed on its own, and one failure does not stop the rest from being processed.

That intent holds for a failure in the client call, because nothing on the record has changed by then. It does not hold for a failure in the save. By the time SaveChangesAsync throws, the record already carries the new token and time and has been handed to Update. Nothing in the catch takes that back. SaveChangesAsync takes no argument naming a record, so it most likely saves everything the repository has pending, as a unit of work over a change-tracking context does. I infer that from the shape of the calls, and it is worth confirming in the repository implementation.

Take two providers, A with the stored key "old-a" and B with "old-b", which receive "new-a" and "new-b". Suppose the database refuses "new-a", for example because it is too long for the column. Under the present lines A's save throws and A is logged, but A still holds "new-a" and is still pending. B then gets "new-b", and its save sends both records, is refused again because of A, and B is logged as failed although its token is fine. A third provider would meet the same fate. With the previous values put back, A holds "old-a" when B is saved, so the save carries "old-a" and "new-b", both acceptable, and only A is logged.

I want the restoring to sit right beside the assignments it reverses, so the update and save move into a small private method, StoreTokenAsync. It remembers the previous key and receipt time, sets the new ones, and tries to save. If that throws, it puts both values back and rethrows with a bare throw, so the existing catch in Handle receives the same exception and logs it as it does now. Restoring in the outer catch would also work, but that block serves request building and client failures too, where there is nothing to restore, and the remembered values would have to be declared ahead of the try for every provider.

Another option is a single save after the loop. That would throw away the separate commit per provider, which the comment in the success branch asks for, and one refused token would then lose all of them. Detaching the failed record would be the most thorough cure, but I know of no such operation on the repository from the calls made here, and widening that contract for one handler is more than this problem needs.

There is a limit to accept. Restoring values helps when the values are what was refused. If the record itself cannot be written, say because its row has been deleted, it probably stays pending and can still disturb later saves. There is also a shift after a passing fault such as a dropped connection: today the next provider's save may happen to store A's new token as well, whereas now A keeps its old key until the next refresh. I think that is the better outcome, since the log says A failed and the stored key then agrees with it.

The order of evaluation stays safe. The token is read from the response before StoreTokenAsync runs, so a response lacking its data still throws before the record is touched. The success path sets the same two values and makes the same Update and SaveChangesAsync calls as before. The comments on the class and in the catch need a sentence each about the restored values.

A test should use a fake repository that remembers updated records and throws from SaveChangesAsync while any of them holds a chosen bad token. With A refused and B accepted, it should check that A ends with its previous key and receipt time, that B has its new key saved, and that the logger is called exactly once, with A's id and the original exception. A second case with both tokens accepted should confirm that both are stored and nothing is logged.

@@ -3,7 +3,9 @@
  * and asks the Leopard authentication client for a token, using each record's username and
  * password. On success it writes the token and the UTC receipt time back through the repository.
  * An exception for one provider is logged with that provider's id, and the loop moves on to the
- * next record.
+ * next record. When the exception comes from the save, the record first gets back the token and
+ * receipt time it had before, so that the save for a later provider does not send the rejected
+ * values again.
  */
 using Application.Contracts.Application.Logger.Api;
 using Application.Contracts.Infrastructure.Api.Flights.Leopard;
@@ -54,12 +56,9 @@
 					// writes no log entry.
 					if (apiResult.IsSuccess)
 					{
-						leopardProvider.APIKey = apiResult.Response.Data.JWToken;
-						leopardProvider.LastTokenReceivedDateTime = DateTime.UtcNow;
-						_leopardProvidersRepository.Update(leopardProvider);
 						// Saving inside the loop commits each provider's token on its own, so a
 						// later exception does not undo the tokens already saved.
-						await _leopardProvidersRepository.SaveChangesAsync();
+						await StoreTokenAsync(leopardProvider, apiResult.Response.Data.JWToken);
 					}
 
 				}
@@ -67,10 +66,36 @@
 				{
 					// Any exception thrown while building the request, calling the client or
 					// saving is caught here. This lets the remaining providers still be processed.
+					// After a failed save the record already holds its previous token again, so it
+					// does not spoil the saves that follow.
 					_providerAuthenticationExceptionLogger.Write(ProviderType.Leopard, leopardProvider.Id, ex);
 				}
 			}
 			return Unit.Value;
 		}
+
+		// Writes the token and its receipt time to the provider and saves them. If the save fails,
+		// both values are put back before the exception goes on to the caller.
+		private async Task StoreTokenAsync(ProvidersModel provider, string token)
+		{
+			var previousAPIKey = provider.APIKey;
+			var previousTokenReceivedDateTime = provider.LastTokenReceivedDateTime;
+
+			provider.APIKey = token;
+			provider.LastTokenReceivedDateTime = DateTime.UtcNow;
+			try
+			{
+				_leopardProvidersRepository.Update(provider);
+				await _leopardProvidersRepository.SaveChangesAsync();
+			}
+			catch
+			{
+				// The record may still be pending in the repository. With its previous values it
+				// can be sent again by the next save without being rejected for the new token.
+				provider.APIKey = previousAPIKey;
+				provider.LastTokenReceivedDateTime = previousTokenReceivedDateTime;
+				throw;
+			}
+		}
 	}
 }
